The ISBN-10 check in IsbnExOld removes hyphens with raw pointer arithmetic inside a fixed block, so the whole IsValid method has to be marked unsafe for what is really a plain loop over a character array. The checksum helper is also wordier than it needs to be, with a throwaway variable and branches that only return. Please rewrite both parts as ordinary safe C# that is easier to read and review. Every result must stay the same, including the current handling of null, empty strings, non-string values and embedded NUL characters.

IsValid copies the string into a char array with ToCharArray and then, inside a fixed block, walks two pointers over it. iPointer reads, and jPointer writes every character that is not a hyphen and trails behind. A separate long counter, length, goes up by one for each character kept. The scan stops at the end of the array or at the first '\0'. After the loop, if the write pointer has not reached the end, a NUL is written there. Then the method demands length == 10 and passes the array to IsValidIsbn10.

None of this needs pointers. The write position always equals the number of characters kept so far, so one integer can serve as both the counter and the write index. An ordinary for loop over the array, with the same two stop conditions, does the same compaction with bounds-checked indexing. Once the loop is safe, the method no longer needs the unsafe modifier. That modifier says nothing about the signature callers see, so the test that calls IsbnExOld.IsValid with a lambda still compiles and gets the same answers. I am also changing length from long to int. A character array can never hold more than int.MaxValue characters, so the wider type did nothing.

The trailing NUL write can go away. Nothing after the loop reads beyond the compacted part. IsValidIsbn10 only runs when length is exactly 10, and it reads indexes 0 through 9, which are all characters that were kept. Whatever is left in the array after those ten positions is never looked at, so leaving the old characters there changes no result.

I thought about using val.Replace("-", "") and checking the length of the result instead. It is shorter, but it would treat an embedded '\0' differently. Today the NUL ends the scan, so "0306406152\0xyz" counts as ten characters and passes. After Replace, the same value would count as fourteen. The class summary also says the hyphens are stripped in place from a copy of the string's characters. Keeping the index loop keeps both that description and the NUL behaviour true. I only need to reword the comment that talks about a write pointer and a read pointer so that it describes indexes.

In IsValidIsbn10, the local digit exists only to be passed straight to Utils.Utils.TryParse, and the if/else that adds to sum reads better as an early return when parsing fails. The check on the last character has an else after a return, which can be flattened. TryParse is already called with a char argument, so passing isbn[i] directly matches the existing call. The "already checked for null" comment on isbn[9] is misleading, because what protects the index is the length check, so I drop it. The weights, the modulo 11, the 'X' case and the order of the checks all stay as they are.

Here are two inputs worked through. For "0-306-40615-2", the old pointer loop skips three hyphens and leaves length at 10, with 0306406152 at the front of the array. The new index loop produces the same ten characters and the same count. In the checksum the weighted sum is 145, 145 % 11 is 2, and the last digit is '2', so both versions return true. For "03064061X", the scan keeps nine characters in both versions, length is 9, and the method returns false without calling the checksum.

The other edge cases stay the same because the code around them does not change. Null still returns true before anything else runs. A non-string value still throws at the (string) cast. An empty string still skips the block and returns false. A string made only of hyphens produces length 0 and returns false. A lowercase 'x' as the last character still goes to TryParse and probably fails there, just as it does today.

For tests, I would pin down the hyphenated valid case, a valid ISBN with 'X' as the check character, a string cut short by an embedded '\0' with and without ten digits in front of it, an all-hyphen string, and an eleven-digit value. These fix the exact behaviour of the compaction loop, so any later change to how it counts or stops would show up.

@@ -5,7 +5,7 @@
 /// </summary>
 public static class IsbnExOld
 {
-    public static unsafe bool IsValid(object value)
+    public static bool IsValid(object value)
     {
         if (value == null)
         {
@@ -17,35 +17,18 @@
 
         if (!string.IsNullOrEmpty(val))
         {
-            long length = 0;
+            int length = 0;
             char[] isbn = val.ToCharArray();
 
             //remove hyphens
-            fixed (char* isbnPointer = isbn)
+            // The count of kept characters doubles as the write index, which trails the read
+            // index, copying only non-hyphen characters forward; a NUL character also ends the scan.
+            for (int i = 0; i < isbn.Length && isbn[i] != '\0'; i++)
             {
-                char* endPointer = isbnPointer + isbn.Length;
-                char* iPointer = isbnPointer;
-                char* jPointer = isbnPointer;
-                // The write pointer trails the read pointer, copying only non-hyphen characters
-                // forward; a NUL character also ends the scan.
-                while (iPointer < endPointer && *iPointer != '\0')
+                if (isbn[i] != '-')
                 {
-                    if (*iPointer == '-')
-                    {
-                        iPointer = iPointer + 1;
-                        continue;
-                    }
-                    else
-                    {
-                        *jPointer = *iPointer;
-                        jPointer = jPointer + 1;
-                        iPointer = iPointer + 1;
-                        length = length + 1;
-                    }
-                }
-                if (jPointer < endPointer)
-                {
-                    *jPointer = '\0';
+                    isbn[length] = isbn[i];
+                    length++;
                 }
             }
 
@@ -58,33 +41,25 @@
     {
         int sum = 0;
         int number;
-        char digit;
 
         // For 0306406152 the weights 1 to 9 give 145, and 145 mod 11 is 2, matching the last
         // digit; X stands for a remainder of 10.
         for (int i = 0; i < 9; i++)
         {
-            digit = isbn[i]; //already checked for null
-            if (Utils.Utils.TryParse(digit, out number))
-            {
-                sum += (i + 1) * number;
-            }
-            else
+            if (!Utils.Utils.TryParse(isbn[i], out number))
             {
                 return false;
             }
+            sum += (i + 1) * number;
         }
 
         int rest = sum % 11;
-        char lastDigit = isbn[9]; //already checked for null
+        char lastDigit = isbn[9];
 
         if (lastDigit == 'X')
         {
             return rest == 10;
         }
-        else
-        {
-            return Utils.Utils.TryParse(lastDigit, out number) && rest == number;
-        }
+        return Utils.Utils.TryParse(lastDigit, out number) && rest == number;
     }
 }
